When a run of edits mixes deleted, added and edited lines, the comparison pairs the lines of the two sides strictly by position. A deleted paragraph followed by a reworded one gets reported as the deleted paragraph "changed into" the reworded one, and the real original is listed as removed. The word-level detail then shows almost every word deleted and inserted. That misleads readers of the redline and inflates the inserted and deleted word counts. An edited line should be set against its own earlier version whenever that version is nearby in the same gap.

The constructor walks the matches from SeqDiff.Matches. Between two matched lines there is a gap: lines from i up to mi on the left and from j up to mj on the right. The inner while loop empties that gap in a fixed order. While both sides still have lines, it pairs left.Lines[i] with right.Lines[j] as ChangeKind.Changed and runs WordDiff on them. Only when one side runs out does it emit the rest as Removed or Added. So inside a gap the k-th left line is always paired with the k-th right line, whether or not the two have anything in common.

That is fine when a gap holds the same number of lines on each side and each pair really is one line rewritten. It goes wrong as soon as a gap also holds a line that exists on only one side and that line comes first. Take a gap whose left side is P = "Payment is due in 30 days." followed by Q = "The supplier may terminate on notice.", and whose right side is only Q' = "The supplier may terminate on written notice.". Today P is paired with Q' as a change. WordDiff finds no shared words, so the whole of P is deleted and the whole of Q' inserted, and then Q is listed as removed.

The stats keep the same shape, one change and one removal. But the deleted words come to P's plus Q's, probably twelve, and the inserted words to Q''s seven. The honest answer is P removed and Q changed into Q' by inserting "written ". That gives six deleted and one inserted. The reader of the redline and the numbers in the summary both suffer.

The fix is to decide, before pairing, whether the next line on one side has a better partner a little further along on the other side. I add a measure of whether two lines are alike. It splits both lines with the same Pieces regex that WordDiff uses and keys each piece through Key and Id, so IgnoreCase and IgnoreWhitespace apply exactly as they do for word matching. Then it counts the shared pieces via SeqDiff.Matches. The lines count as alike when the shared words make up at least half of both lines' words together. Each shared word appears once on each side, so the test is four times the common count against the two lengths summed. Two lines that both split into nothing count as alike, and one empty line against a non-empty one does not.

On top of that, a helper looks at the next left and right lines of a gap. If they are alike it returns 0 and they are paired as today. Otherwise it looks along the right side for a later line alike to left[i] and returns how many added lines to pass over. Failing that, it looks along the left side for a later line alike to right[j] and returns a negative count of removed lines. If neither search finds anything it returns 0, which keeps today's positional pairing. A gap of equal length where nothing resembles anything therefore comes out exactly as before, with the same Changed items and the same stats. That matters, because most rewrites look like that.

In the loop, when both sides still have lines, I emit the skipped lines as Added or Removed first and then pair the two now-aligned lines as Changed. I emit the whole skip at once rather than one line per iteration and re-deciding. Re-deciding after each removal could let the next left line grab a later right line and break the match that was just found. The Removed and Added emissions become two small local functions. The skip path and the tail-of-gap path then build those items the same way, with the same WordPiece carrying the whole line.

I considered a full alignment of each gap by similarity, an LCS-style table over the gap's lines. It finds better pairings when several lines move. But it needs a similarity check for every pair of lines in the gap, and a long rewritten section would make that quadratic in word diffs. The greedy look-ahead only scans a few lines, so I cap the scan with a small constant, Lookahead = 8. Each step then costs at most sixteen-odd word comparisons, and a wholly rewritten section degrades to the old behaviour instead of slowing down. An alike line further away than that is simply paired by position as before.

Some edge cases. The skip count never carries i to mi or j to mj, because both searches stop before the gap's end. So the pairing after the skip always has a line on each side, and the matched line at mi, mj is untouched. When both directions could help, I check the right side first, so added lines are passed over in preference to removed ones. That choice is arbitrary but deterministic. Numbering stays in output order, because Add assigns Number as items arrive. The Changes list, and the anchors keyed by Number elsewhere in the program, still see consecutive numbers. Callers read Kind, Words, Location and the texts as before. Only which lines end up paired differs.

The stats can change, which is the point. In the example above ParagraphsChanged and ParagraphsRemoved stay at one each, while WordsDeleted and WordsInserted drop to what was really edited. In a gap where a new line is inserted before an edited one, the old result is two changes with a spurious pairing. The new result is one Added and one Changed, so the added and changed counts stay as they were.

A test should pin down the P/Q/Q' case: one Removed item for P, then a Changed item for Q whose Words hold Equal pieces and a single Inserted "written ". It should pin down the mirror case, a right-side new line before an edited one, which yields Added then Changed. It should check a gap of two unrelated lines against two unrelated lines, which must stay two Changed items in order. Finally, it should run the same inputs with IgnoreCase set, to show that the likeness test honours the options.

@@ -42,6 +42,9 @@
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant);
     private static readonly Regex Pieces = new(@"\s*\S+\s*|\s+", RegexOptions.CultureInvariant);
 
+    /// <summary>How many lines past the next one a gap is searched for an edited line's counterpart.</summary>
+    private const int Lookahead = 8;
+
     /// <summary>Every line in order, unchanged ones included.</summary>
     public List<DiffItem> Items { get; } = [];
     public List<DiffItem> Changes { get; } = [];
@@ -56,16 +59,23 @@
         matches.Add((left.Lines.Count, right.Lines.Count));
 
         int i = 0, j = 0;
+        void Removed() { var line = left.Lines[i++]; Add(ChangeKind.Removed, line, null, [new(WordKind.Deleted, line.Text)]); }
+        void Added() { var line = right.Lines[j++]; Add(ChangeKind.Added, null, line, [new(WordKind.Inserted, line.Text)]); }
         foreach (var (mi, mj) in matches)
         {
             while (i < mi || j < mj)
             {
                 if (i < mi && j < mj)
+                {
+                    // Pass over lines that only one side has, so an edited line is set against its own earlier version.
+                    for (int skip = Realign(left.Lines, i, mi, right.Lines, j, mj, options); skip != 0; skip -= Math.Sign(skip))
+                        if (skip > 0) Added(); else Removed();
                     Add(ChangeKind.Changed, left.Lines[i++], right.Lines[j++], WordDiff(left.Lines[i - 1].Text, right.Lines[j - 1].Text, options));
+                }
                 else if (i < mi)
-                    Add(ChangeKind.Removed, left.Lines[i++], null, [new(WordKind.Deleted, left.Lines[i - 1].Text)]);
+                    Removed();
                 else
-                    Add(ChangeKind.Added, null, right.Lines[j++], [new(WordKind.Inserted, right.Lines[j - 1].Text)]);
+                    Added();
             }
             if (mi < left.Lines.Count)
                 Add(ChangeKind.Equal, left.Lines[i++], right.Lines[j++], [new(WordKind.Equal, right.Lines[mj].Text)]);
@@ -94,6 +104,19 @@
         item.Number = Changes.Count;
     }
 
+    /// <summary>How to line up the next lines of a gap before pairing them as an edit: the number of added lines to pass
+    /// over on the right (positive) or of removed lines on the left (negative) when the next line on one side is unlike
+    /// the other side's next line but alike one a little further on; 0 to pair the two next lines as they stand.</summary>
+    private static int Realign(List<DocLine> left, int i, int mi, List<DocLine> right, int j, int mj, DiffOptions options)
+    {
+        if (Alike(left[i].Text, right[j].Text, options)) return 0;
+        for (int k = j + 1; k < mj && k - j <= Lookahead; k++)
+            if (Alike(left[i].Text, right[k].Text, options)) return k - j;
+        for (int k = i + 1; k < mi && k - i <= Lookahead; k++)
+            if (Alike(left[k].Text, right[j].Text, options)) return i - k;
+        return 0;
+    }
+
     /// <summary>A line or word as compared: case folded and spacing collapsed as the options say.</summary>
     private static string Key(string text, DiffOptions options)
     {
@@ -105,6 +128,17 @@
     {
         if (!keys.TryGetValue(key, out var id)) keys[key] = id = keys.Count;
         return id;
+    }
+
+    /// <summary>Whether two lines share enough words to be one line edited rather than one line replaced by another:
+    /// the shared words make up at least half of the two lines' words together.</summary>
+    private static bool Alike(string left, string right, DiffOptions options)
+    {
+        var keys = new Dictionary<string, int>();
+        var a = Pieces.Matches(left).Cast<Match>().Select(m => Id(keys, Key(m.Value, options))).ToArray();
+        var b = Pieces.Matches(right).Cast<Match>().Select(m => Id(keys, Key(m.Value, options))).ToArray();
+        if (a.Length + b.Length == 0) return true;
+        return 4 * SeqDiff.Matches(a, b).Count >= a.Length + b.Length;
     }
 
     /// <summary>Words of an edited line: unchanged runs, then within each gap what was deleted and what was inserted.
